The iterator that filters and projects a source does not stop when something it runs throws. If the predicate, the projection or the source itself fails part way, the source enumerator stays open, and the next MoveNext carries on with the following item, so the failing one silently disappears. A source that fails to open is simply opened again on the next call. An exception should end the sequence: the source enumerator is released at once, the exception still reaches the caller, and every later MoveNext returns false. Sequences that do not throw must behave as they do today.

The header comment describes a rule for these iterators: when an exception escapes the try block in MoveNext, the finally block disposes the iterator. The MoveNext of wmabyz has no try block at all. In state 2 it advances mpjcbb, reads Current, calls mpjcaz and then mpjcba, and any of those four can throw. When one does, the exception leaves the method directly, and the Dispose call after the loop is never reached, because it only runs once the source is exhausted.

Two things follow. The enumerator held in mpjcbb stays open until somebody else disposes the iterator or later calls exhaust the source; a foreach disposes it, but code driving MoveNext by hand may do neither. Also, gmpdla is still 2, so the iterator looks healthy. Take the source {1,2,3}, a predicate that throws on 2 and accepts the rest, and a projection that returns its input. The first call returns true with 1 and the second throws. A third call today finds state 2, advances to 3 and returns true, so a consumer that catches and continues sees 1 and 3 with nothing to mark the gap. With the guard in place the second call still throws, but it disposes the iterator on the way out and the third call returns false.

The opening step has a smaller version of the same flaw. In state 1, gmpdla only changes after GetEnumerator returns. If GetEnumerator throws, the state is still 1 and the next MoveNext opens the source a second time. For a source that fails on its first opening and succeeds on its second, today's calls give an exception and then the first accepted item; I want an exception and then false. Setting gmpdla to -1 before the call does that, since -1 is the finished value in the header comment and any state other than 1 or 2 already falls through to false. On success the next statement sets it to 2 as before.

For the loop I use a flag with try and finally, not a catch that disposes and rethrows. It is the shape the header comment already describes, and it lets the original exception travel on untouched. The flag is set only after gmpdlb has been assigned, so a throwing projection counts as a failure just as a throwing predicate does. It is also set when the loop ends normally, so the finally block does nothing on exhaustion.

I keep the existing Dispose for the exhausted case outside the try block. If it sat inside and the source's own disposal threw, the finally block would see an unset flag and call Dispose again on the same enumerator. Outside, the exhausted path makes one Dispose call, exactly as it does now. GetEnumerator stays outside the try block too: if it throws there is no enumerator to release, and the early state change is enough to finish the iterator.

All of this leans on what Dispose does in this class. It probably closes mpjcbb and moves the state away from 2, because the exhausted path already relies on it for both, but that is worth checking before merging. One remaining edge is a Dispose that throws while the finally block runs: its exception would replace the first one. That is the ordinary behaviour of cleanup in a finally block, and I see no reason to swallow it here.

The visible change is limited to callers who keep calling MoveNext after an exception; they now get false where they could get more items or a second attempt at opening. Anyone whose source, predicate and projection do not throw gets the same items in the same order, still pulled one at a time. The summary on MoveNext and the header comment should both state the new rule, since neither currently says what a failing predicate or projection does.

Tests should use a source that counts how often its enumerator is opened and disposed. With {1,2,3} and a failure on 2, one case each for the predicate, the projection and the source's own MoveNext should pin down that the same exception arrives, that the enumerator is already disposed when it does, and that the next call returns false. A source whose GetEnumerator throws should be opened only once across two calls. A plain odd-only run should still yield the projections of 1 and 3, then end.

@@ -5,7 +5,8 @@
  * source enumerator held, positive values mean suspended after yielding an item, and -1 means
  * finished. Dispose and ReleaseEnumerator dispose the held enumerator only in states where one
  * exists. When an exception escapes the try block in MoveNext, the finally block disposes the
- * iterator.
+ * iterator. In the filtering and projecting iterator this covers the predicate and the projection
+ * as well as the source, so no further items follow a failed step.
  */
 using System;
 using System.Collections;
@@ -21,25 +22,45 @@
 			/// in state 2 then resumes the same enumerator, skips items the predicate mpjcaz
 			/// rejects, and stores the mpjcba projection of the first accepted item. For example,
 			/// source {1,2,3} with an odd-only predicate yields the projections of 1 and then 3.
+			/// An exception from the source, the predicate or the projection ends the sequence: it
+			/// reaches the caller, and later calls return false.
 			/// </summary>
 			public override bool MoveNext()
 			{
 				int state = gmpdla;
 				if (state == 1)
 				{
+					// Marked as finished first, so a source that fails to open is not opened again
+					// by the next call.
+					gmpdla = -1;
 					mpjcbb = mpjcay.GetEnumerator();
 					gmpdla = 2;
 					state = 2;
 				}
 				if (state == 2)
 				{
-					while (((IEnumerator)mpjcbb).MoveNext())
-					{
-						i current = mpjcbb.Current;
-						if (mpjcaz(current))
+					bool flag = false;
+					try
+					{
+						while (((IEnumerator)mpjcbb).MoveNext())
 						{
-							gmpdlb = mpjcba(current);
-							return true;
+							i current = mpjcbb.Current;
+							if (mpjcaz(current))
+							{
+								gmpdlb = mpjcba(current);
+								flag = true;
+								return true;
+							}
+						}
+						flag = true;
+					}
+					finally
+					{
+						// The flag stays false only if the source, the predicate or the projection
+						// threw. The iterator then disposes itself before the exception propagates.
+						if (!flag)
+						{
+							Dispose();
 						}
 					}
 					// Once the source runs out, the iterator disposes itself before reporting the
